When a phone test goes wrong in the shared test base, the failure says almost nothing. A tap on a button that is missing or doubled on the application bar ends in a bare "sequence contains no matching element" without the wanted text. A page that did not navigate leaves the tests holding null. A renamed pivot item or a view model of another type ends in a plain cast or null-reference error. Failures from these helpers should say what was expected and what was actually found, so a broken test can be read without a debugger.

The base class drives the app the way the phone would. Start builds the App through PhoneHost and casts the root frame's Content to MainPage. The Pivot, AddEditVm, ListVm and ListBox properties reach into the page with FindName and a chain of hard casts. Tap picks the one application bar button with a given text through Single. AddEntry fills the add pivot's current entry and taps "save". Start is on the path of the app, email and main page tests, and Tap and AddEntry on that of the email and main page tests, and when one of them fails it fails with a message about the cast or the sequence, not about the page.

The weakest point is Tap. Single throws either "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither names the text that was tapped, and neither says what the bar held at that moment. Yet what the bar held is exactly what a reader needs, because the page swaps its buttons as the pivot moves. Suppose the bar holds "save" and "delete" and a test calls Tap("send email"). Today that gives Single's bare message. With the change the tests get: Tap("send email") expected exactly one button with that text, but found 0. The buttons are: "save", "delete". I count the matches myself and keep the rule of exactly one, so a doubled button still fails, now with "found 2". An empty bar reads "The buttons are: none." rather than an empty tail.

Start has a quieter problem. Casting a null Content to MainPage does not throw, so if the frame has not navigated, Page silently becomes null. The test then dies later with a null reference somewhere in FindName. If the frame shows some other page, the cast throws, but the error says nothing about which page. I switch to an `as` and throw at once: "Start expected the root frame to show a MainPage, but it shows nothing." Or, for a wrong page, it names that page's full type name. A small DescribeType helper turns null into "nothing" and anything else into its type name, and the other messages reuse it.

For the named elements I add one generic lookup, Find<T>, rather than repeat a check in each property. It says which name and which type were wanted, and what FindName actually gave. It also catches the case where Start was never called, because Page is then null. That case is reported as such instead of as a null reference. Pivot, AddEditVm, ListVm and the pivot item behind ListBox all go through it. Today a missing "PivotControl" makes Pivot return null without complaint, which is never a state a test means to rely on, so failing there with the name is the right place to fail.

The view models need more care. Their comment says they follow whatever the page set last. A cast of a null DataContext simply yields null, so a test may legitimately look at a view model before the page has assigned one. I keep that: DataContextOf returns null for an unset DataContext and throws only when the DataContext is of another type. In that case the message names the pivot, the wanted view model type and the actual type. I extend the comment on AddEditVm so that it says an unset DataContext still reads as null.

ListBox walks an unnamed path, from the pivot item to its Grid content to the first child. Each step can break in its own way. The content may not be a Grid, the grid may be empty, or its first child may be something else. Today these become an InvalidCastException, a null reference or an out-of-range index. I check each step and report which one broke, again using DescribeType for the thing found. The comment that the ListBox is the only child of the grid stays true; I only read the first child as before.

AddEntry is where a null view model or a missing Entry would otherwise surface as a null reference in the middle of setting Date. I read AddEditVm once, which also avoids a second FindName between the check and the use. If it is null, or its Entry is null, I throw a message saying which of the two it is. Entry is probably a class, given that the helper sets properties on a local copy of it and expects the save to see them, so comparing it with null is sound.

All the new failures are InvalidOperationException with a composed message. That needs System, which the file does not import today; it spells out System.DateTime instead, and that keeps compiling alongside the new using. I do not use Xunit's asserts here, because these are preconditions of the harness, not checks of the app. A thrown exception already fails the test with the message on top. Names that tests use, such as Start, Tap, AddEntry, Pivot, AddEditVm, ListVm, ListBox, ButtonTexts, App and Page, keep their signatures, and on the success path they return the same objects as before.

What stays the same: a single matching button is still clicked through RaiseClick, AddEntry still moves to pivot index 0 and taps "save", and the store and licence setup in the constructor is untouched. A test of the harness itself could pin down the Tap message. After Start with no entries, Tap("send email") should fail, and its message should contain "found 0" and the real button texts. A Tap on a text that appears once should still click exactly that button.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
@@ -38,32 +39,79 @@
         protected void Start()
         {
             // Each Start makes a new App, which becomes Application.Current. The page is whatever
-            // the frame navigated to.
+            // the frame navigated to; anything other than a MainPage is reported by its type.
             App = PhoneHost.Program.Start();
-            Page = (MainPage) App.RootFrame.Content;
+            var content = App.RootFrame.Content;
+            Page = content as MainPage;
+            if (Page == null)
+                throw new InvalidOperationException(
+                    "Start expected the root frame to show a MainPage, but it shows " + DescribeType(content) + ".");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "nothing" : value.GetType().FullName;
         }
 
         protected Pivot Pivot
         {
-            get { return (Pivot) Page.FindName("PivotControl"); }
+            get { return Find<Pivot>("PivotControl"); }
         }
 
         protected AddEditViewModel AddEditVm
         {
             // The view models are read from each pivot item's DataContext on every call, so they
-            // follow whatever the page set last.
-            get { return (AddEditViewModel) ((FrameworkElement) Page.FindName("AddPivot")).DataContext; }
+            // follow whatever the page set last. An unset DataContext still reads as null.
+            get { return DataContextOf<AddEditViewModel>("AddPivot"); }
         }
 
         protected ListViewModel ListVm
         {
-            get { return (ListViewModel) ((FrameworkElement) Page.FindName("ListPivot")).DataContext; }
+            get { return DataContextOf<ListViewModel>("ListPivot"); }
         }
 
         // The list's ListBox has no name: it is the only child of the list page's grid.
         protected ListBox ListBox
         {
-            get { return (ListBox) ((Grid) ((PivotItem) Page.FindName("ListPivot")).Content).Children[0]; }
+            get
+            {
+                var content = Find<PivotItem>("ListPivot").Content;
+                var grid = content as Grid;
+                if (grid == null || grid.Children.Count == 0)
+                    throw new InvalidOperationException(
+                        "The list pivot should hold a grid whose first child is the ListBox, but its content is "
+                        + (grid == null ? DescribeType(content) : "an empty grid") + ".");
+                var listBox = grid.Children[0] as ListBox;
+                if (listBox == null)
+                    throw new InvalidOperationException(
+                        "The first child of the list pivot's grid is " + DescribeType(grid.Children[0]) + ", not a ListBox.");
+                return listBox;
+            }
+        }
+
+        // Looks up a named element and, when it is missing or of another type, says which name and
+        // type were wanted and what was found, where a bare cast would not.
+        private T Find<T>(string name) where T : class
+        {
+            if (Page == null)
+                throw new InvalidOperationException("Start must be called before looking up \"" + name + "\".");
+            var element = Page.FindName(name);
+            var typed = element as T;
+            if (typed == null)
+                throw new InvalidOperationException(string.Format(
+                    "Expected the page to have a {0} named \"{1}\", but FindName gave {2}.",
+                    typeof(T).Name, name, DescribeType(element)));
+            return typed;
+        }
+
+        private T DataContextOf<T>(string pivotName) where T : class
+        {
+            var context = Find<FrameworkElement>(pivotName).DataContext;
+            if (context != null && !(context is T))
+                throw new InvalidOperationException(string.Format(
+                    "Expected the DataContext of \"{0}\" to be a {1}, but it is {2}.",
+                    pivotName, typeof(T).Name, DescribeType(context)));
+            return (T) context;
         }
 
         protected string[] ButtonTexts
@@ -73,8 +121,18 @@
 
         protected void Tap(string text)
         {
-            // Single makes the tap fail if no button, or more than one, has that text.
-            Page.ApplicationBar.Buttons.Cast<ApplicationBarIconButton>().Single(b => b.Text == text).RaiseClick();
+            // The tap fails if no button, or more than one, has that text; the failure names the
+            // text and lists the bar's buttons, which Single's own exception would not.
+            var matches = Page.ApplicationBar.Buttons.Cast<ApplicationBarIconButton>().Where(b => b.Text == text).ToArray();
+            if (matches.Length != 1)
+            {
+                var texts = ButtonTexts;
+                throw new InvalidOperationException(string.Format(
+                    "Tap(\"{0}\") expected exactly one button with that text, but found {1}. The buttons are: {2}.",
+                    text, matches.Length,
+                    texts.Length == 0 ? "none" : string.Join(", ", texts.Select(t => "\"" + t + "\"").ToArray())));
+            }
+            matches[0].RaiseClick();
         }
 
         protected void AddEntry(System.DateTime date, double mileage, double gallons, double price)
@@ -82,7 +140,11 @@
             // Moves to the add pivot first, then fills the form's current entry; saving replaces
             // that entry with a new one.
             Pivot.SelectedIndex = 0;
-            var entry = AddEditVm.Entry;
+            var vm = AddEditVm;
+            if (vm == null || vm.Entry == null)
+                throw new InvalidOperationException("AddEntry found nothing to fill on the add pivot: "
+                    + (vm == null ? "its DataContext is not set." : "its view model has no current entry."));
+            var entry = vm.Entry;
             entry.Date = date;
             entry.Mileage = mileage;
             entry.Gallons = gallons;
